One bad ticket can hold up the whole automation pass. When an event's query or an action on a single ticket throws, every remaining ticket and event is skipped, and the scheduler log shows a bare exception message that doesn't say which event or ticket was at fault. A failure should cost only the ticket or event it belongs to, and the rest of the pass should still be handled and counted. The scheduler log should name the failing events and tickets, stay short when there are many, and still read "OK" after a clean pass.

The pass is two nested loops, events on the outside and each event's tickets on the inside, and the only exception handler sits around both. Whatever throws, whether it is a query for one event or an action on one ticket, lands in that single catch. The catch stores `ex.Message` in `result`, writes the error log, and the pass is over. The comment there says so plainly: the remaining events and tickets are stopped.

That is a poor fit for a job whose units of work are mostly independent. A ticket that makes an action throw says little about the next ticket, and nothing about the next event. It is worse if the failure is permanent. The ticket gets no run record, because `InsertAutomationEventRun` is only reached after the actions return, so it probably turns up again in the next pass and stops that one at the same point. Everything behind it can then wait indefinitely.

Take event 7 with tickets 11, 12 and 13, where an action on ticket 12 throws "Mail server unavailable". Under the present lines ticket 11 is recorded and counted, ticket 12 throws, and ticket 13 is never tried. `Run` returns 1 and the scheduler log receives "Mail server unavailable", with no hint of where it came from. With isolation, 11 and 13 are both recorded, the count is 2, and the log text is "event 7, ticket 12: Mail server unavailable".

The same has to hold one level up. If event 4 comes first and its ticket query throws "Timeout", event 7 is not looked at today and the count is 0. I want event 4 to be noted as "event 4: Timeout" and event 7 to run as usual. So catching around the ticket actions alone is not enough. The event body, including the `ToList` call that executes the query, needs its own protection.

The obvious way is to write a try and catch inside each loop. That gives the same handler twice and pushes an already deep body further to the right. Both loops need exactly the same thing: handle an item, and if it throws, note where and go on. I therefore put that into one small generic helper, `RunEach`, which takes the items, a way to describe an item, the list of failures and the work itself. The type argument is inferred from the collection, so the loop bodies stay as they are and just become lambdas. `count` is a captured local, so incrementing it from inside still works.

The outer catch has to stay. Resolving the language from the configuration and fetching the list of events happen outside any single event, and if they fail there is nothing to go on with. In that case the plain `ex.Message` is still what gets stored, without a prefix, so a pass that fails before any event starts logs the same text as today. I insert it at the front of the list, because a failure that ends the pass matters more than any ticket failure noted earlier and must not be cut off by the limit on the text.

That limit is needed because the result can now describe many failures. If a shared dependency is down, every ticket may fail with the same message, and a text with hundreds of entries helps nobody. `BuildResult` returns "OK" for an empty list, and otherwise joins the first three entries and appends how many were left out. Three failures are listed in full, while a fourth gives three entries followed by "and 1 more". Nothing is lost by this, since each exception still goes to `Logs.AddErrorLog` individually. The text can be longer than a single message, so it is worth checking that the scheduler log's storage accepts it.

There are costs to going on. Such an outage now produces one error log entry per failing ticket instead of one per pass, and if each failure is a slow timeout the pass takes longer. Calls that arrive meanwhile find `semaphor` set and return 0, as they do now. I considered giving up after several failures in a row, but a handful of permanently broken tickets at the front would then block the others again, which is the very problem at hand.

I also want to be careful about shared state. The services are probably backed by one data context, and if a failed save leaves a rejected entity in it, later tickets could fail for the same reason. That risk would already exist between passes, and the worst outcome is that the later failures are recorded too, but it should be checked against the real repository. A ticket whose actions partly ran before the exception still gets no run record, so I keep that rule and say it in the comment.

Callers need no change. The admin controller puts the return value of `Run` into its message and the application's global class ignores it. The signature stays the same, and the number still means tickets that were handled and recorded. It is simply higher when a failure used to cut the pass short. Anything that compares the logged result with "OK" keeps working for a clean pass, while a reader that matches on exact exception text would now meet the event and ticket prefix.

A test should pin the isolation at both levels: a throwing ticket between two good ones gives a count of 2 and no run record for the middle one, and a throwing query for the first event leaves the second fully handled. For the text I would check no failures, exactly three, and four, plus a failure to fetch the events, which should log the bare message. A second call after a failing pass should also do its work, which shows that the flag is cleared.

@@ -3,8 +3,9 @@
  * event it queries the event's tickets, narrows them by the archive flag, the event's conditions
  * and a configured cap, runs the event's actions on each ticket and records a run per ticket. A
  * static flag makes a call that arrives while a pass is running return 0 without doing anything.
- * After each pass the scheduler log gets "OK" or the exception message, plus elapsed time, ticket
- * count and start time.
+ * A ticket or event that throws is skipped without a run record and the pass goes on with the next
+ * one. After each pass the scheduler log gets "OK" or a short list of the failures, plus elapsed
+ * time, ticket count and start time.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Log;
@@ -39,6 +40,12 @@
         /// returns 0.
         /// </summary>
         static bool semaphor = false;
+
+        /// <summary>
+        /// Number of failures written out in the scheduler log; further ones are only counted there.
+        /// </summary>
+        private const int MaxFailuresInResult = 3;
+
         /// <returns>Count of executed ticket actions</returns>
         public static int Run()
         {
@@ -47,13 +54,14 @@
             {
                 semaphor = true;
                 DateTime runTime = DateTime.UtcNow;
-                string result = null;
+                var failures = new List<string>();
                 try
                 {
                     var cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(RequestorConfig.loadedConfig.DefaultLanguage.ToString());
                     var defaultTimeZone = RequestorConfig.loadedConfig.DefaultTimeZone;
 
-                    foreach (var automationEvent in _automationEventService.GetAllAvailableAutomationEvents( AutomationEventAreaTypeEnum.Ticket, AutomationEventSourceEnum.TicketTimer))
+                    RunEach(_automationEventService.GetAllAvailableAutomationEvents(AutomationEventAreaTypeEnum.Ticket, AutomationEventSourceEnum.TicketTimer),
+                        automationEvent => $"event {automationEvent.Id}", failures, automationEvent =>
                     {
                         IQueryable<Ticket> tickets;
                         tickets = _ticketRepository.GetTicketsForAutomationEvent(automationEvent);
@@ -77,23 +85,25 @@
                         }
                         // ToList runs the query once, so the ticket set is fixed before any action
                         // is executed.
-                        foreach (var ticket in tickets.ToList())
+                        RunEach(tickets.ToList(),
+                            ticket => $"event {automationEvent.Id}, ticket {ticket.Id}", failures, ticket =>
                         {
                             AutomationEventActionCore.DoAutomationEventAction(ticket, automationEvent, AutomationEventSourceEnum.TicketTimer, ActionInterfaceSourceEnum.Automatic, out List<AutomationEventActionEnum> allExecutedActions);
                             {
-                                // Each processed ticket gets a run record and adds one to the
-                                // count, whichever actions were executed.
+                                // Each ticket whose actions did not throw gets a run record and
+                                // adds one to the count, whichever actions were executed.
                                 _automationEventService.InsertAutomationEventRun(ticket.Id, automationEvent.Id);
                                 count++;
                             }
-                        }
-                    }
+                        });
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // An exception stops the remaining events and tickets; its message replaces
-                    // "OK" in the log, and the count keeps the tickets handled before it.
-                    result = ex.Message;
+                    // Only a failure outside the single events and tickets gets here and ends the
+                    // pass. It goes first so that the log always shows it; the count keeps the
+                    // tickets handled before it.
+                    failures.Insert(0, ex.Message);
                     Logs.AddErrorLog(ex);
                 }
                 finally
@@ -101,9 +111,42 @@
                     // Cleared in finally so that a failed pass does not block later calls.
                     semaphor = false;
                 }
-                _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.Automations, result == null ? "OK" : result, DateTime.UtcNow - runTime, count, runTime);
+                _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.Automations, BuildResult(failures), DateTime.UtcNow - runTime, count, runTime);
             }
             return count;
         }
+
+        /// <summary>
+        /// Handles the items one after another. An item that throws is logged and added to the
+        /// failures, and the loop goes on with the next item.
+        /// </summary>
+        private static void RunEach<T>(IEnumerable<T> items, Func<T, string> describe, List<string> failures, Action<T> handle)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    handle(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(describe(item) + ": " + ex.Message);
+                    Logs.AddErrorLog(ex);
+                }
+            }
+        }
+
+        /// <returns>"OK" without failures, otherwise the first failures and the number left out</returns>
+        private static string BuildResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "OK";
+            }
+
+            string result = string.Join("; ", failures.Take(MaxFailuresInResult));
+            int omitted = failures.Count - MaxFailuresInResult;
+            return omitted > 0 ? result + "; and " + omitted + " more" : result;
+        }
     }
 }
